CheckAccount in the rename popup mixes two jobs: deciding which naming rule an account name breaks, and driving the error label. Each of the five failing rules repeats the same steps to show the label, set its text and return false, and both the passing case and Open hide the label by hand. Adding or changing a rule means copying that block again, and it is easy to miss a step. Separate the rules from the label handling, so that each rule states only its message. Rule order, messages and accepted names must stay exactly as they are.

CheckAccount trims the input in place, measures its length and then walks an if/else chain of five rules. Every failing branch does the same three things: it activates the game object of usernameTip, assigns a text from LanguageManager.GetLanguage, and returns false. The only thing that differs between the branches is the language key: "1878", "294", "1877", "246" or "1874". The final else hides the label and returns true.

The weakness is that a rule cannot be written down without also repeating the label protocol. If someone adds a sixth rule and forgets the SetActive call, the name is rejected with no visible reason, because Open starts the panel with the label hidden. If they forget the return, the compiler complains, but nothing guards the other two steps. The hide step is also written twice, once in the passing branch and once in Open.

I want the rules to produce one value and the label to consume it. The natural value is the language key itself, with null meaning that no rule failed. GetAccountErrorKey takes the account and returns that key, SetUsernameTip takes a key or null and puts the label in the matching state, and CheckAccount becomes the short sequence of trim, look up, display and return. Its signature and its bool result stay, so whatever calls it inside the class needs no change.

The smaller alternative is a helper that shows one message, called from each branch and followed by return false. That removes one line per branch but leaves the decision and the display interleaved, and the passing branch would still have to hide the label separately. A table of rules with delegates would go too far the other way for five checks that read well as a chain. Returning the key keeps the chain recognisable and leaves a single place that touches the label.

GetAccountErrorKey can be static, because it needs only the account string and the checks on UICenter, QQMath and unsafeconfig, which are already called through their type names. That makes it plain that the rules do not depend on the state of the panel. CheckAccount reads bindingAccount.value once after trimming and passes it on, where the present chain reads the property again for each check. I expect no difference from that, since nothing in the chain assigns the property after the trim.

Take "12345" as an example. Assuming GetStringCharLength counts one per digit, len is 5, so neither the empty rule nor the length rule fires, and QQMath.isAllNumber should then match. Today that branch activates the label, sets the text for "1877" and returns false. With the new code GetAccountErrorKey returns "1877", SetUsernameTip activates the label and sets the same text, and CheckAccount returns false because the key is not null.

For a name that breaks no rule, the present code reaches the last else, hides the label and returns true. The new chain returns null there, SetUsernameTip passes false to SetActive and leaves the text alone, and CheckAccount returns true. Leaving the text untouched matters only for fidelity, since today's passing branch does not clear it either. An input that is empty after trimming still stops at the first rule and gives "1878", not the length message "294", because the chain keeps its order.

Open hides the label after registering the submit handler, and it can express that as SetUsernameTip with null. The effect is the same single SetActive call with false, so opening the panel still shows no message. With this, showing and hiding both go through one method. The comment about clearing a message from an earlier failed attempt belongs on that method now, because that is where the hiding happens.

The summary on CheckAccount also has to be divided. The list of rules and the "12345" example describe the lookup, so they move to GetAccountErrorKey, while CheckAccount keeps the part about trimming and reporting. I leave the Chinese comments in the branches where they are, since they say what each key means and the bare numbers would be hard to read without them. Callers elsewhere open this panel through the static Show method, which this work does not concern, and both new methods are private.

A test should pin down the mapping from input to key and the order of the rules: an empty string gives "1878", a name of three or fifteen counted characters gives "294", and an all-digit name within the limits gives "1877". Names of exactly four and fourteen characters should get past the length rule. For the panel itself, it is worth checking that a rejected name followed by a valid one leaves the label hidden, and that the label appears again after a further rejection. The "246" and "1874" cases depend on word data behind unsafeconfig and QQMath, so their sample names have to be chosen against that data.

@@ -87,57 +87,69 @@
 	}
 	/// <summary>
 	/// Trims the input in place, then reports the first failing rule through usernameTip and
-	/// returns false. Rules run in order: empty, length outside 4 to 14, all digits, unsafe text,
-	/// filtered words. For example "12345" passes the length rule but stops at the all-digit rule.
+	/// returns false. When every rule passes, it hides the tip and returns true.
 	/// </summary>
 	private bool CheckAccount()
 	{
 		//去除前后空格
 		bindingAccount.value = UICenter.Trim (bindingAccount.value);
 
+		string errorKey = GetAccountErrorKey (bindingAccount.value);
+		SetUsernameTip (errorKey);
+		return errorKey == null;
+	}
+
+	/// <summary>
+	/// Shows the message for the given language key, or hides the tip when the key is null.
+	/// Hiding also clears a message left by an earlier failed attempt from view.
+	/// </summary>
+	private void SetUsernameTip(string languageKey)
+	{
+		usernameTip.gameObject.SetActive (languageKey != null);
+		if (languageKey != null)
+		{
+			usernameTip.text = LanguageManager.GetLanguage (languageKey);
+		}
+	}
+
+	/// <summary>
+	/// Returns the language key of the first failing rule, or null when the account is acceptable.
+	/// Rules run in order: empty, length outside 4 to 14, all digits, unsafe text, filtered words.
+	/// For example "12345" passes the length rule but stops at the all-digit rule.
+	/// </summary>
+	private static string GetAccountErrorKey(string account)
+	{
 		//检查账号字符数
-		int len = UICenter.GetStringCharLength (bindingAccount.value);
+		int len = UICenter.GetStringCharLength (account);
 		
 		if (len == 0)
 		{
 			//提示：玩家账号不能为空
-			usernameTip.gameObject.SetActive (true);
-			usernameTip.text = LanguageManager.GetLanguage ("1878");
-			return false;
+			return "1878";
 		} 
         else if (len > 14 || len < 4)
         {
             //玩家账号长度限制为4-14个字符
-			usernameTip.gameObject.SetActive (true);
-			usernameTip.text = LanguageManager.GetLanguage ("294");
-			return false;
-        }
-		else if (QQMath.isAllNumber (bindingAccount.value)) 
+			return "294";
+        }
+		else if (QQMath.isAllNumber (account))
 		{
 			//提示：账号不能全部为数字
-			usernameTip.gameObject.SetActive (true);
-			usernameTip.text = LanguageManager.GetLanguage ("1877");
-            return false;
-		}
-        else if (!unsafeconfig.CheckTextSafe(bindingAccount.value))
+			return "1877";
+		}
+        else if (!unsafeconfig.CheckTextSafe(account))
         {
             //提示：账号包含非法字符
-            usernameTip.gameObject.SetActive(true);
-            usernameTip.text = LanguageManager.GetLanguage("246"); 
-            return false;
-		}
-		else if (QQMath.isHaveFilterWord (bindingAccount.value)) 
+            return "246";
+		}
+		else if (QQMath.isHaveFilterWord (account))
         {
             //提示：账号包含敏感字符
-            usernameTip.gameObject.SetActive(true);
-			usernameTip.text = LanguageManager.GetLanguage ("1874");
-            return false;
+            return "1874";
 		}
 		else
 		{
-			// Hiding the tip on success clears a message left by an earlier failed attempt.
-			usernameTip.gameObject.SetActive (false);
-			return true;
+			return null;
 		}
 	}
 	
@@ -151,7 +163,7 @@
 		// on the same instance.
 		bindingAccount.onSubmit.Clear ();
 		bindingAccount.onSubmit.Add(new EventDelegate(AccountSubmitComplete));
-		usernameTip.gameObject.SetActive (false);
+		SetUsernameTip (null);
         // The title is formatted with the account currently stored in LocalDataManager, not with
         // the typed name.
         titleUserNameLabel.text = LanguageManager.GetLanguage("1981", LocalDataManager.PlayerAccount);
